The wait command accepts durations that are not waits. Examples are "wait -1", "wait NaN", "wait Infinity" and "wait 1e30". They are taken as carried out, and the state is printed again. Depending on the runtime, the frame count becomes nothing or billions of frames, which hangs the run. Such lines should be reported as unknown like any other bad command, and run no frame.

Today the wait branch only requires that `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. It then sets `frames = (int)Math.Round(seconds * 60)`. That parse also takes a leading minus sign, the symbols "NaN" and "Infinity", and exponents large enough to overflow an int once multiplied by 60. None of these is rejected. The branch falls through to the frame loop and returns true, so Main prints the state as if something sensible happened.

The values show the problem. "wait -1" gives seconds -1, frames -60, a loop that runs zero times, and a true result. "wait Infinity" and "wait 1e30" round to a double far outside the int range, and the cast to int is not defined for that. On runtimes with saturating conversions it probably gives int.MaxValue, about 2.1 billion frames at 1/60 s each, which never finishes in practice. On older runtimes it probably wraps to a large negative number and silently runs nothing. "wait NaN" has the same undefined cast. A typed command should never depend on that.

I keep the parse exactly as it is, so every valid wait still gives the same count. I also keep the float multiplication `seconds * 60` and `Math.Round` unchanged, which keeps "wait 0.1" at 6 frames and "wait 129.5" at 7770. Before the cast I check three things: the parsed seconds are not NaN, they are not negative, and the rounded count is not above `int.MaxValue`. If any check fails, the branch returns `Unknown(command)`. That prints "unknown command or name: wait -1" and returns false, so Main skips Show, just as for any other rejected line.

I could tighten the parse instead, for example with a style that forbids the sign. The NaN and infinity symbols would still get through, though, and so would huge finite values. A check on the parsed value covers all of these in one place.

For the edge cases, I test the sign on `seconds` rather than on the rounded count. That way "wait -0.001", which rounds to negative zero, is still rejected. "wait -0" parses to negative zero, which is not below zero, so it is allowed as a wait of 0 frames, the same as "wait 0". Positive infinity fails the upper bound and negative infinity fails the sign check. A count of exactly `int.MaxValue` is representable as a double and casts cleanly, so the bound is inclusive. The comment at the top of Do that explains the frame count has to say that such waits are now refused. The new branch carries its own comment explaining why.

A test should pin down three things. "wait -1", "wait NaN" and "wait Infinity" should make Do return false. "wait 0.1" should still return true and advance six frames. The existing job scenarios, which pass valid waits through Do and assert true, should keep passing unchanged.

@@ -61,7 +61,8 @@
         var target = GameObject.Find(arg);
         var car = GameObject.FindGameObjectWithTag("Player");
         // Every command runs one 1/60 s frame; wait replaces the count with seconds × 60, rounded,
-        // so "wait 0.1" runs 6 frames and "wait 129.5" runs 7770.
+        // so "wait 0.1" runs 6 frames and "wait 129.5" runs 7770. A wait that is negative, NaN,
+        // infinite or too long to count in an int is reported unknown and runs no frame.
         int frames = 1;
         if (words[0] == "press")
         {
@@ -97,7 +98,16 @@
                 controller.canGoReverseNow = true;
         }
         else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            frames = (int)Math.Round(seconds * 60);
+        {
+            // TryParse also takes a leading minus, "NaN" and "Infinity", and a large exponent
+            // overflows an int once counted in frames; the cast would then wrap or saturate
+            // depending on the runtime, so such waits are refused before it. The sign is read
+            // from seconds, so "wait -0.001", which rounds to minus zero, is refused too.
+            double count = Math.Round(seconds * 60);
+            if (float.IsNaN(seconds) || seconds < 0 || count > int.MaxValue)
+                return Unknown(command);
+            frames = (int)count;
+        }
         else
             return Unknown(command);
         // Stops early once a script quits, so no frame runs after Application.Quit.
